The nut and groove programming pages each spell out the same trimming measure code. The sawblade overhang and lifting table calibration pages likewise repeat the same switch-over and cut-off point codes, with only a comment saying that they match. Nothing stops one copy from drifting when the other is changed.

Each code that means the same on both pages of a pair should be stated once. Every existing name must stay reachable through its page class with the same value, and codes that only look alike should stay separate. Code that lists a page class's own fields by reflection may see fewer of them, which is acceptable.

The command codes are plain integer constants, one class per page, and a few of them are written twice. NutProgrammingCommands and GrooveProgrammingCommands both declare TrimmingMeasure as 101. CalibrateSawbladeOverhangCommands and CalibrateLiftingTableCommands both declare CalSwitchOver as 101 and CalCutOffPoint as 102, down to the same German remarks. If someone renumbers one copy, the other keeps its old value and everything still compiles, so the machine page would be the first to notice.

The lifting table class tries to cover this with a comment saying that its names and values match the overhang class one for one. That is a promise in prose, and it is already loose: the overhang class has a fourth code, CalAxisParameterRadius at 104, with no counterpart on the lifting table. I would rather have the declarations carry the relationship, and keep the useful half of the comment, that the page decides which calibration a code reaches.

The classes already form a hierarchy under Commands, so the natural step is a small abstract class between Commands and each pair: TrimmingProgrammingCommands for the trimming code and CalibrateCutOffCommands for the two calibration codes. C# resolves a public constant through a derived class name, so GrooveProgrammingCommands.TrimmingMeasure still compiles. It also remains a constant expression, which matters if callers use these codes as case labels, as they probably do. Abstract fits because neither shared class is a page of its own; the page classes themselves stay concrete.

I considered letting one page point at the other, for instance declaring the lifting table code as equal to CalibrateSawbladeOverhangCommands.CalSwitchOver. That removes the duplicate number but keeps the duplicate declaration, and it makes one page look like the owner of the other's codes. Deriving the lifting table class from the overhang class is worse, since it would bring CalAxisParameterRadius onto a page that does not declare it today. A neutral parent avoids both problems.

CalAxisParameter is the case that needs restraint. It is 103 in both calibration classes, but the remark beside it says X-Achsparameter einlernen for the overhang and Palette auflegen for the lifting table. Those are different operator steps that happen to share a name and a number. Merging them would tie together two things that may need to move apart, and one of the remarks would be lost. I leave it declared in each class and say why in the lifting table's comment, so nobody later folds it in by mistake.

By value, nothing moves. CalibrateLiftingTableCommands.CalCutOffPoint is 102 under the present lines and 102 afterwards, now read from the shared parent. GrooveProgrammingCommands.TrimmingMeasure is 101 both ways. The difference shows up only in reflection: typeof(GrooveProgrammingCommands).GetFields() returns TrimmingMeasure today, but afterwards it does not, because inherited static fields are returned only when BindingFlags.FlattenHierarchy is passed along with the public and static flags. I still have to check that no caller builds a table of code names that way; if one does, it needs that flag.

Some comments have to follow the declarations. The opening comment says that numbering restarts at 101 in every command class, which stops being true once NutProgrammingCommands begins its own list at 102, so it should speak of pages and mention the shared classes. The remark on ScrollingFinished speaks of a 101–108 range above in the same class, and 101 is now inherited. GrooveProgrammingCommands ends up with an empty body, which looks like an oversight unless a short summary says that the inherited code is all it has.

A test should pin the numbers as literals, reached through the page classes: 101 for TrimmingMeasure on both programming pages, and 101, 102 and 103 for the three calibration names on both calibration pages, plus 104 for CalAxisParameterRadius. Comparing one class with the other would prove little, because the shared codes can no longer differ; the literal values are what the machine side depends on. A compile-time use of an inherited code as a case label would also be worth including, since it confirms that the page class names still give constants.

@@ -1,15 +1,26 @@
 /*
  * Integer command codes for each machine page, grouped into one class per page, all but one
- * deriving from Commands. Numbering restarts at 101 in every command class, so the same number
- * means different things in different classes and only makes sense together with the page it is
+ * deriving from Commands, directly or through an abstract class that holds the codes two pages
+ * have in common. Numbering restarts at 101 for every page, so the same number can mean
+ * different things in different page classes and only makes sense together with the page it is
  * written for. ProgrammingValue stands apart as a set of single-bit values that can be ORed
  * together without overlapping.
  */
 namespace Soldetia.PC7000.Driver.Interface.Definitions
 {
-    public class NutProgrammingCommands : Commands
+    /// <summary>
+    /// Codes that the nut and groove programming pages have in common.
+    /// </summary>
+    public abstract class TrimmingProgrammingCommands : Commands
     {
         public const int TrimmingMeasure = 101;
+    }
+
+    /// <summary>
+    /// TrimmingMeasure (101) is inherited, so the codes declared here start at 102.
+    /// </summary>
+    public class NutProgrammingCommands : TrimmingProgrammingCommands
+    {
         public const int MaterialSlideSetPointWithCut = 102;
         public const int MaterialSlideSetPoint = 103;
         public const int MaterialSlideSetPointWithRabbet = 104; //Falzvorgabe
@@ -21,16 +32,18 @@
         //page 16 Halbautomatik
         public const int CutFinishedSeen = 201;
         /// <summary>
-        /// A second block starting at 201 keeps these codes apart from the 101–108 range above in
-        /// the same class.
+        /// A second block starting at 201 keeps these codes apart from the 101–108 range of this
+        /// page, with 101 inherited.
         /// </summary>
         public const int ScrollingFinished = 202; // weiterdirigieren
         public const int PressureBarDown = 203;
     }
 
-    public class GrooveProgrammingCommands : Commands
+    /// <summary>
+    /// This page has no codes beyond the inherited TrimmingMeasure.
+    /// </summary>
+    public class GrooveProgrammingCommands : TrimmingProgrammingCommands
     {
-        public const int TrimmingMeasure = 101;
     }
 
     public class ParamProgrammingCommands : Commands
@@ -69,22 +82,28 @@
         
     }
 
-    public class CalibrateSawbladeOverhangCommands : Commands
+    /// <summary>
+    /// Codes that the sawblade overhang and lifting table calibration pages have in common. Which
+    /// calibration a code reaches depends on the page it is sent with.
+    /// </summary>
+    public abstract class CalibrateCutOffCommands : Commands
     {
         public const int CalSwitchOver = 101; // Messersystem anwählen
         public const int CalCutOffPoint = 102; // Schnittbeginn festlegen
+    }
+
+    public class CalibrateSawbladeOverhangCommands : CalibrateCutOffCommands
+    {
         public const int CalAxisParameter = 103; // X-Achsparameter einlernen
         public const int CalAxisParameterRadius = 104; // X-Achsparameter einlernen Radius
     }
 
-    public class CalibrateLiftingTableCommands : Commands
+    public class CalibrateLiftingTableCommands : CalibrateCutOffCommands
     {
         /// <summary>
-        /// Names and values match CalibrateSawbladeOverhangCommands one for one, so which
-        /// calibration a code reaches depends on the page it is sent with.
+        /// Same name and value as in CalibrateSawbladeOverhangCommands, but a different step on
+        /// this page, so it is declared in each class and not shared.
         /// </summary>
-        public const int CalSwitchOver = 101; // Messersystem anwählen
-        public const int CalCutOffPoint = 102; // Schnittbeginn festlegen
         public const int CalAxisParameter = 103; // Palette auflegen
     }
 
